Splitting a table cell keeps the look of the first part only. The cells that a horizontal or vertical split creates start with default attributes, so alignment, padding, borders and a span in the other direction have to be set again by hand on each one. Callers should be able to ask, for either kind of split, that the new cells take over the attributes of the cell being split. A set width or height should then be shared evenly between the parts, not repeated. Page content stays with the first cell, and existing split calls must behave as they do now.

Both split methods build their additional cells with a bare `new PageCell()`. In `SplitVertically` the next line gives that cell its row span, and then it goes into the row. Nothing takes the look of the cell being split and hands it on. The cell the user started with keeps its attributes, while its new neighbours fall back to whatever a fresh cell has.

That is awkward for a split, because the parts are meant to stand where one cell stood. If the cell has a border, a padding or an alignment, the user most likely expects every part to have it. Today the caller has to find the new cells after the split and copy the attributes over, although the split itself is the one place that holds both the source cell and the new ones.

The loss also touches the grid. Take a cell that spans two rows and split it into two columns. The horizontal split deals with column spans, so the new cell gets no row span from the original and sits beside a part that still covers two rows. The vertical split has the mirror image of this: the new cell is given `rowSpanValue`, but the column span of the original is not passed on.

I don't want to change what the present calls do. Some callers probably rely on the plain new cells, for instance because they style them right afterwards. So the two-argument methods stay, and each forwards to a three-argument overload with `keepAttributes` set to `false`. An optional parameter on the existing methods would read a little shorter, but it would change their compiled signatures, and assemblies already built against them would stop binding.

For the copy itself I use the cell's own `Clone()` instead of listing attributes one at a time. A hand-written list would have to follow every attribute added later, and a forgotten one would bring back the same gap. Cloning a cell gives it a copy of the attributes but no page content, which is what a split needs: the content belongs to the first part, and repeating it in each part would print it several times. The choice between a clone and a plain cell sits in one small private method, `CreateSplitCell`, so both directions follow the same rule.

A straight copy is wrong for one pair of values, the fixed sizes. If a cell is 3 inches wide and is split into three columns, three copies of that width ask for 9 inches where there were 3. So with `keepAttributes` the horizontal split divides the width by `splitColumnIntoColumns`, and the vertical split divides the height by `splitRowIntoRows`. The size in the other direction is left alone, since each part of a horizontal split is as tall as the original cell, and each part of a vertical split is as wide.

Order matters here. I reduce the span and the size on the current cell first and clone afterwards, so that each copy already carries the reduced values and needs no correction of its own. If I cloned first, I would have to divide the size on every copy as well, and that only works if the clone doesn't share its size objects with the source. The comment on `CreateSplitCell` states this ordering, because it is the one thing a later change could easily upset.

An automatic size is stored as -1, and dividing that would give -0.5 for two parts, which means nothing. The check `Width > 0f`, and likewise `Height > 0f`, leaves the automatic case and a zero size untouched. I write the result through `Attributes.Width.Value` and not through the cell's own `Width` property, because assigning that property would also turn the unit into inches. Writing only the number leaves it in the unit it was given in, so a size held in another unit should be shared just as well.

With numbers: take a cell with a width of 3, a column span of 3 and a row span of 2, split into three columns so that `columnSpanValue` is 1. At present the first part keeps its width of 3 and its row span of 2, and the two others start from default attributes. With `keepAttributes` the first part goes to a width of 1, and both new cells are copies of it, with a width of 1, a column span of 1 and a row span of 2. The same call with two arguments passes `false`, skips the division and creates plain cells as before.

The vertical case runs the same way. A cell with a height of 1.5 and a column span of 2, split into two rows, leaves 1.5 on the first part today and gives the second a plain cell. With the option both parts have a height of 0.75 and a column span of 2. If the height is -1 instead, it stays -1 on both parts, and the layout decides as it does for any automatic cell.

The copy is made before the cell goes into its row. The row is probably what connects a cell and its attributes to the table, so attributes swapped in after the insertion could be left without that connection. Creating the finished cell first avoids the question. Changing the width or height on the current cell probably raises its change notification too, which seems right, since the value really does change, and it only happens when the caller asks for the option.

Tests should pin down both directions. With the option on, the new cells should match the first part in alignment, padding and both spans, a fixed size should be divided evenly, an automatic size should stay at -1, and the new pages should be empty. It is also worth altering an attribute on one part afterwards and checking that the others don't follow, which confirms that the copies are independent. With the two-argument calls, the original size should be untouched and the new cells should have default attributes apart from the span that the split assigns.

@@ -620,8 +620,24 @@
 
         /// <summary>
         /// Split current cell into {splitColumnIntoColumns} cells in horizontal way
+        /// and leave the new cells with default attributes apart from their column span
         /// </summary>
         public void SplitHorizontally(Core.Document.DeviceInfo deviceInfo, int splitColumnIntoColumns)
+        {
+            SplitHorizontally(deviceInfo, splitColumnIntoColumns, false);
+        }
+
+        /// <summary>
+        /// Split current cell into {splitColumnIntoColumns} cells in horizontal way
+        /// and choose whether the new cells take over the attributes of this cell
+        /// </summary>
+        /// <param name="deviceInfo">Output device information</param>
+        /// <param name="splitColumnIntoColumns">Number of cells to split this cell into</param>
+        /// <param name="keepAttributes">
+        /// If true, the new cells get a copy of this cell's attributes, including the row span, and a
+        /// width that is set on this cell is shared evenly between all parts. Page content is not copied.
+        /// </param>
+        public void SplitHorizontally(Core.Document.DeviceInfo deviceInfo, int splitColumnIntoColumns, bool keepAttributes)
         {
             int insertColumnCount = 0;
             int columnCountAddToCellsOnRightBottom = 0;
@@ -637,6 +653,11 @@
 
             Attributes.ColSpan = columnSpanValue;
 
+            // An automatic width (-1) has nothing to share. Only the number changes, so the width
+            // keeps its unit type.
+            if (keepAttributes && Width > 0f)
+                Attributes.Width.Value = Width / splitColumnIntoColumns;
+
             //Add the remaining cells at the end of a row
             PageCell cell;
             Row row = site.Table.FindCellRow(this);
@@ -645,7 +666,7 @@
             // the end if the row is too short.
             for (int i = cellIndexInRow + 1; i < insertColumnCount + cellIndexInRow + 1; i++)
             {
-                cell = new PageCell();
+                cell = CreateSplitCell(keepAttributes);
                 if (i < row.Cells.Count)
                     row.Cells.Insert(i, cell);
                 else
@@ -716,8 +737,24 @@
 
         /// <summary>
         /// Split current cell into {splitRowIntoRows} cells in vertical way
+        /// and leave the new cells with default attributes apart from their row span
         /// </summary>
         public void SplitVertically(Core.Document.DeviceInfo deviceInfo, int splitRowIntoRows)
+        {
+            SplitVertically(deviceInfo, splitRowIntoRows, false);
+        }
+
+        /// <summary>
+        /// Split current cell into {splitRowIntoRows} cells in vertical way
+        /// and choose whether the new cells take over the attributes of this cell
+        /// </summary>
+        /// <param name="deviceInfo">Output device information</param>
+        /// <param name="splitRowIntoRows">Number of cells to split this cell into</param>
+        /// <param name="keepAttributes">
+        /// If true, the new cells get a copy of this cell's attributes, including the column span, and a
+        /// height that is set on this cell is shared evenly between all parts. Page content is not copied.
+        /// </param>
+        public void SplitVertically(Core.Document.DeviceInfo deviceInfo, int splitRowIntoRows, bool keepAttributes)
         {
             int insertRowCount = 0;
             int rowCountAddToCellsOnRightBottom = 0; //For processing last cell in a row
@@ -731,6 +768,11 @@
 
             Attributes.RowSpan = rowSpanValue;
             insertRowCount = splitRowIntoRows - 1;
+
+            // An automatic height (-1) has nothing to share. Only the number changes, so the height
+            // keeps its unit type.
+            if (keepAttributes && Height > 0f)
+                Attributes.Height.Value = Height / splitRowIntoRows;
 
             //Add the remaining cells below this cell
             Row row;
@@ -746,7 +788,7 @@
                 else
                     site.Table.Rows.Add(row);
 
-                cell = new PageCell();
+                cell = CreateSplitCell(keepAttributes);
                 cell.Attributes.RowSpan = rowSpanValue;
                 row.Cells.Add(cell);
             }
@@ -769,6 +811,17 @@
             site.Table.PerformLayout(deviceInfo);
         }
 
+        /// <summary>
+        /// Creates one of the additional cells of a split
+        /// </summary>
+        /// <param name="keepAttributes">If true, the cell gets a copy of this cell's attributes</param>
+        private PageCell CreateSplitCell(bool keepAttributes)
+        {
+            // The copied attributes include spans and sizes, so this has to be called after they
+            // are reduced on this cell. Clone does not copy the page, so the content stays here.
+            return keepAttributes ? (PageCell)Clone() : new PageCell();
+        }
+
         public void Delete(Core.Document.DeviceInfo deviceInfo)
         {
             // A cell that is not in any row is left alone, and no layout is run.
